Once a storage provider is open or a key is imported, callers hold a handle they cannot ask anything about. They cannot find out how long the key is, how large its block is, or whether the provider runs in hardware or software. Today they have to carry that knowledge separately and trust that it matches the native object. Let callers read these facts from the provider handle and the key handle. Failures should surface in the same way as for the other calls, and everything that works today must keep working unchanged.

The class wraps a short sequence: open a provider, import a key through it, encrypt with the key. The native functions declared here act on objects, but none of them reads anything back about those objects. After a successful import the caller owns a SafeKeyHandle whose own members cover only construction, validity and release. SafeProviderHandle has the same limits.

That gap matters most around NCryptEncrypt. It takes encryptedData and encryptedDataLength, so the caller needs a buffer size, and it limits how much input fits into one operation depending on the key. The native function can report a required output size through resultSize, but that answers only for one particular input. It does not tell the caller how many bits the key has, or what block length to plan around before any data exists.

The platform already has an answer in NCryptGetProperty, which works on provider handles and key handles alike and takes the property by name. I declare it beside NCryptFreeObject, the other function here that accepts either kind of object. The object parameter is typed as SafeHandle rather than IntPtr, so one declaration serves both handle classes. The marshaller also keeps the handle alive for the duration of the call and refuses one that is already closed, which a raw pointer from DangerousGetHandle would not give me.

The property name has to arrive as a wide string, so the declaration needs CharSet.Unicode. NCryptEncrypt and NCryptFreeObject take no strings, so copying the attribute from either of them would be a mistake: the name would be marshalled as ANSI and the lookup would fail. The three properties I need are all a single DWORD, so the output parameter can be an out int with a length of four bytes. A byte array plus a conversion would be more general, but nothing in this change needs that.

I could stop at the raw declaration and let each caller pass the property name itself. That would spread string literals such as "Block Length" through the program, and a typing error in one would show up only at run time as a status code. Putting GetImplementationType on SafeProviderHandle, and GetKeyLengthInBits and GetBlockLengthInBytes on SafeKeyHandle, keeps each name in one place. It also stops anyone from asking a provider for a key's length. The units belong in the method names because the library reports one length in bits and the other in bytes, which is easy to confuse.

I make these methods rather than C# properties. Each one calls into native code and can throw, and a property would suggest a cheap field read. IsInvalid is a property, but it only compares the handle with zero, so it is not a precedent for a native query.

The implementation type is a set of bits, not a single choice, so a plain integer would force callers to know the masks. A Flags enum named ImplementationTypes covers hardware, software, removable and hardware random number generator with the values 0x1, 0x2, 0x8 and 0x10. The value 0x4 is left out because I know of no documented meaning for it. If a provider reports a bit outside this list, the cast keeps it in the enum value instead of rejecting it, so newer providers do not break the query.

Take a 2048-bit RSA key as an example. Under the present lines, the caller holding its SafeKeyHandle can encrypt and dispose, and the number 2048 has to come from somewhere else. Under the new lines, GetKeyLengthInBits returns 2048, and GetBlockLengthInBytes probably returns 256 with the software provider, which matches the size of one RSA output block. For a provider that reports only the software bit, GetImplementationType returns ImplementationTypes.Software, which is 0x2.

Not every key type or provider has to support every property. In that case the native call returns a nonzero status, and the shared helper passes it to ThrowOnError just as a caller would for the other functions. A not-supported status of 0x80090029 therefore becomes an InvalidOperationException with the message 2148073513, in the decimal form that method already produces. I do not turn such a failure into zero, because a key length of zero would look like a real answer.

The helper also compares resultSize with sizeof(int) after a successful status. A provider that writes fewer than four bytes would otherwise leave a value that is only partly meaningful. It should not happen for these three properties, but third-party providers supply their own answers, and the check is a single comparison. It raises the same exception type as ThrowOnError, with a message that names the property and the size received, so callers have only one type to catch for a failed query.

The existing signatures, the release behaviour and the text that ThrowOnError produces all stay as they are, so current callers are unaffected. The header comment describes the whole flow, so it has to mention the queries as well. A test on Windows should open the software provider and check that the Software flag is set, then import an RSA key of known size and compare both lengths. It should also confirm that a query on a disposed handle throws ObjectDisposedException, and that an unsupported property raises InvalidOperationException carrying the decimal status.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into the Windows CNG key storage library ncrypt.dll and the safe
  * handles that own what they return. A caller opens a storage provider, imports a key through the
- * provider handle, then encrypts with the key handle. Each call returns a status code that
- * ThrowOnError turns into an exception when nonzero. Both handle types free their native object
- * through NCryptFreeObject when disposed or finalized.
+ * provider handle, then encrypts with the key handle. The provider handle can report how the
+ * provider is implemented, and the key handle can report its key length and block length. Each
+ * native call returns a status code that ThrowOnError turns into an exception when nonzero. Both
+ * handle types free their native object through NCryptFreeObject when disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,24 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr objectHandle);
 
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptGetProperty(SafeHandle objectHandle, string propertyName, out int value, int valueLength, out int resultSize, int flags);
+
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         public SafeProviderHandle()
             : base(true)
         {
+        }
+
+        /// <summary>
+        /// Asks the provider how it is implemented. Bits that ImplementationTypes does not name are
+        /// kept in the result.
+        /// </summary>
+        public ImplementationTypes GetImplementationType()
+        {
+            return (ImplementationTypes)GetInt32Property(this, "Impl Type");
         }
 
         /// <summary>
@@ -61,6 +74,22 @@
         {
         }
 
+        /// <summary>
+        /// Length of the key in bits.
+        /// </summary>
+        public int GetKeyLengthInBits()
+        {
+            return GetInt32Property(this, "Length");
+        }
+
+        /// <summary>
+        /// Length of the key's encryption block in bytes. Throws when the key has no such property.
+        /// </summary>
+        public int GetBlockLengthInBytes()
+        {
+            return GetInt32Property(this, "Block Length");
+        }
+
         public override bool IsInvalid
         {
             get
@@ -73,6 +102,23 @@
         {
             return NCryptFreeObject(handle) == 0u;
         }
+    }
+
+    /// <summary>
+    /// Bits of the provider's implementation type. A provider can set more than one.
+    /// </summary>
+    [Flags]
+    public enum ImplementationTypes
+    {
+        None = 0,
+
+        Hardware = 0x1,
+
+        Software = 0x2,
+
+        Removable = 0x8,
+
+        HardwareRandomNumberGenerator = 0x10
     }
 
     public struct EncryptionParameters
@@ -100,4 +146,19 @@
             throw new InvalidOperationException(num.ToString());
         }
     }
+
+    /// <summary>
+    /// Reads a property whose value is a single DWORD from a provider or key handle.
+    /// </summary>
+    private static int GetInt32Property(SafeHandle objectHandle, string propertyName)
+    {
+        int value;
+        int resultSize;
+        ThrowOnError(NCryptGetProperty(objectHandle, propertyName, out value, sizeof(int), out resultSize, 0));
+        if (resultSize != sizeof(int))
+        {
+            throw new InvalidOperationException("Property '" + propertyName + "' has an unexpected size of " + resultSize + " bytes.");
+        }
+        return value;
+    }
 }
